When a check on a sound or a sound bank fails in the audio manager tests, the report says only that a boolean was wrong, or that two volumes differ. It does not say which sound was meant, which manager call came before, or what state the sound was in. A sound that was never created ends in a bare null reference error. Make these failures explain themselves: the sound or bank, the step, what was expected and the full state found. Keep every existing check just as strict and leave passing runs unchanged.

Both tests drive the audio manager through a long run of steps and check a sound's state after each one. Most of those checks are bare booleans such as Assert.True(beep.IsPlaying()) or Assert.False(music.IsPlaying()). When one fails, xunit can only report that it expected True and got False, or the reverse. The stack trace gives a line, but the values that would explain the failure are gone.

The missing values matter because the states are linked. A sound that fails IsPlaying() could be paused, stopped, destroyed, or never created, and each of those points to a different part of the manager. The fade section makes this sharper. Right after PauseMusic(0.1f) the test wants IsMusicPaused to be true, IsPaused(false) to be false and IsPlaying() to be true, all at once. If one of them is wrong, the first question is what the others say, and today nobody can tell without a debugger.

The volume checks are a little better, because Assert.Equal prints both numbers. They still do not name the sound or the call that should have set the volume. A heard volume of 0 where 0.25 is wanted on Blip reads very differently depending on whether Blip is playing.

There is also the null case. The last line of the music test asserts that PlaySound returns null when no bank is loaded, so null is a normal answer from that method. If PlaySound returns null for Beep in the first test, beep is null, and beep.IsPlaying() then throws a NullReferenceException. HeardVolume has the same problem, since it casts its argument and calls GetComponent on it straight away. The error is real, but it says nothing about sounds or banks.

I want one small place that turns a failed condition into a sentence, and a few thin helpers on top of it. Check takes the condition, the step, the expectation and a function that describes what was found. AssertPlaying and AssertHeard cover the two questions asked most often about a sound, and AssertBank covers the bank. The checks on IsPaused and on the return values of StopSound, PauseMusic and StopMusic each have their own shape, so they call Check directly and do not need a helper each.

The simpler option is to pass a message string to each Assert.True in place. I decide against it for two reasons. The description would be repeated at about twenty calls, and it would be built on every passing run as well. Building it means reading IsPaused and the AudioSource volume of sounds that have just been stopped, and on a passing run that could throw where the check itself is satisfied. Taking the description as a Func<string> means it runs only once the condition has already failed, so a green run never touches it.

Describing a sound needs some care on the failing path too. A stopped sound is destroyed around the next step, as the comment after StopCategory says, and its AudioSource goes with it. So DescribeSound handles null first, then reads IsPlaying(), which the music test already calls on a stopped sound after stepping the loop. Next it compares the concrete AudioObject with null and stops there with "object destroyed". This relies on the engine's own comparison treating destroyed objects as null, which is probably so here as it is in Unity generally. Only a live sound has its two paused readings and its volume read.

I label the paused readings by the calls themselves, IsPaused() and IsPaused(false), and do not make up words for them. The tests rely on the difference between the two during a fade, and somebody reading the message can match the label directly to the line that failed.

For the bank, the useful pair is what IsSoundBankLoaded says and whether an AudioController sits under the manager. The first test already looks for that controller right after loading. If the bank counts as loaded but there is no controller, the bookkeeping ran ahead of the object. If the controller is there but the bank does not count as loaded, it is the other way round. The callback check gets the same description, so a callback that never came can be told apart from a bank that never loaded. In the music test this also gives the manager local a use when the refused bank is checked.

Take a case where PauseCategory("SFX") has no effect on Beep. At present Assert.True(beep.IsPaused()) reports only expected True, actual False. With the new lines the message reads "Beep after PauseCategory: expected IsPaused()=True, found IsPlaying()=True, IsPaused()=False, IsPaused(false)=False, volume=0.5", provided the earlier volume change took hold. That shows at once that the sound simply kept playing at the category volume and was not stopped by mistake.

Now take a case where PlaySound("Beep") returns null. Today the next check throws a NullReferenceException at beep.IsPlaying(). Under the new lines AssertPlaying finds the sound null, fails the condition without calling into it, and says "Beep after PlaySound: expected IsPlaying()=True, found no sound object". Null fails the check even when the expected value is False, so a missing sound can never pass as a silent one.

No check may get weaker along the way. Playing is compared with the exact expected value, and the heard volume is compared with Equals on the float, with no tolerance, as the current exact comparison has none. The calls that act as well as answer, such as StopSound, PauseMusic and StopMusic, are still made exactly once and in the same order, because they are evaluated as the argument to Check. The description reads state again after the failure, which is harmless because those reads do not step the loop. Assert.Same on the stopped sound and Assert.Equal on GetCategoryVolume stay as they are, since they already compare values that speak for themselves.

I do not add tests for the helpers. They are a few lines each and hold no manager behaviour, and the two existing tests exercise every condition on the passing side. What is worth doing by hand is to flip one expectation of each kind for a moment, such as 0.25f on Blip or the expected state after a fade, and read the message that comes out. The destroyed branch deserves that look most of all, because it is the one that rests on how the engine compares a destroyed object with null.

@@ -33,6 +33,50 @@
     /// </summary>
     static float HeardVolume(IAudioObject aSound) { return ((AudioObject)aSound).GetComponent<AudioSource>().volume; }
 
+    /// <summary>
+    /// Fails with the step, the expectation and the state found. The state is described only on
+    /// failure, so a passing check never reads more of a sound than it did before.
+    /// </summary>
+    static void Check(bool aHolds, string aStep, string aExpected, Func<string> aFound)
+    {
+        Assert.True(aHolds, aHolds ? null : aStep + ": expected " + aExpected + ", found " + aFound());
+    }
+
+    static string DescribeSound(IAudioObject aSound)
+    {
+        if (aSound == null) return "no sound object";
+        string playing = "IsPlaying()=" + aSound.IsPlaying();
+        // A stopped sound may be destroyed already, and its AudioSource with it.
+        if ((AudioObject)aSound == null) return playing + ", object destroyed";
+        return playing + ", IsPaused()=" + aSound.IsPaused() + ", IsPaused(false)=" + aSound.IsPaused(false)
+            + ", volume=" + HeardVolume(aSound);
+    }
+
+    static string DescribeBank(AudioToolkitManager aManager)
+    {
+        return "IsSoundBankLoaded=" + AudioManager.Instance.IsSoundBankLoaded(SfxBank)
+            + ", AudioController present=" + (aManager.GetComponentInChildren<AudioController>() != null);
+    }
+
+    // A missing sound fails whichever state is expected.
+    static void AssertPlaying(string aStep, IAudioObject aSound, bool aExpected)
+    {
+        Check(aSound != null && aSound.IsPlaying() == aExpected, aStep, "IsPlaying()=" + aExpected,
+            () => DescribeSound(aSound));
+    }
+
+    static void AssertHeard(string aStep, IAudioObject aSound, float aExpected)
+    {
+        Check((AudioObject)aSound != null && HeardVolume(aSound).Equals(aExpected), aStep, "volume=" + aExpected,
+            () => DescribeSound(aSound));
+    }
+
+    static void AssertBank(string aStep, AudioToolkitManager aManager, bool aExpected)
+    {
+        Check(AudioManager.Instance.IsSoundBankLoaded(SfxBank) == aExpected, aStep,
+            "IsSoundBankLoaded=" + aExpected, () => DescribeBank(aManager));
+    }
+
     [Fact]
     public void BanksLoadAndCategoriesReachTheirSounds()
     {
@@ -44,35 +88,36 @@
         manager.LoadSoundBank(new SoundBankInfo(SfxBank, "SFX"), info => loaded = info);
         // Two steps let the bank finish loading and call back with its info.
         EngineLoop.Step(2);
-        Assert.NotNull(loaded);
-        Assert.True(AudioManager.Instance.IsSoundBankLoaded(SfxBank));
+        Check(loaded != null, "SfxBank after LoadSoundBank", "a callback with its info", () => DescribeBank(manager));
+        AssertBank("SfxBank after LoadSoundBank", manager, true);
         Assert.NotNull(manager.GetComponentInChildren<AudioController>());
 
         IAudioObject beep = AudioManager.Instance.PlaySound("Beep");
         IAudioObject blip = AudioManager.Instance.PlaySound("Blip", 0.5f);
-        Assert.True(beep.IsPlaying());
+        AssertPlaying("Beep after PlaySound", beep, true);
         // 0.5 was asked for and 0.25 is heard, so a further factor of 0.5 applies to Blip on top
         // of the call's volume.
-        Assert.Equal(0.25f, HeardVolume(blip));
+        AssertHeard("Blip after PlaySound at 0.5", blip, 0.25f);
 
         AudioManager.Instance.SetCategoryVolume("SFX", 0.5f);
         EngineLoop.Step();
         // After one step, Beep's source volume has followed the new SFX volume of 0.5.
-        Assert.Equal(0.5f, HeardVolume(beep));
+        AssertHeard("Beep after SetCategoryVolume", beep, 0.5f);
         Assert.Equal(0.5f, AudioManager.Instance.GetCategoryVolume("SFX"));
 
         AudioManager.Instance.PauseCategory("SFX");
-        Assert.True(beep.IsPaused());
-        Assert.False(beep.IsPlaying());
+        Check(beep.IsPaused(), "Beep after PauseCategory", "IsPaused()=True", () => DescribeSound(beep));
+        AssertPlaying("Beep after PauseCategory", beep, false);
         AudioManager.Instance.UnPauseCategory("SFX");
-        Assert.True(beep.IsPlaying());
+        AssertPlaying("Beep after UnPauseCategory", beep, true);
 
         IAudioObject stopped = null;
         // The completion callback fires inside StopSound, before StopSound returns true.
         beep.SetPlayingCompleteCallback(sound => stopped = sound);
-        Assert.True(AudioManager.Instance.StopSound("Beep"));
+        Check(AudioManager.Instance.StopSound("Beep"), "StopSound of Beep", "a return of True",
+            () => DescribeSound(beep));
         Assert.Same(beep, stopped);
-        Assert.False(beep.IsPlaying());
+        AssertPlaying("Beep after StopSound", beep, false);
 
         AudioManager.Instance.StopCategory("SFX");
         // The stopped objects are gone after the next step, leaving none in the scene.
@@ -80,7 +125,7 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<AudioObject>());
 
         AudioManager.Instance.UnloadSoundBank(SfxBank);
-        Assert.False(AudioManager.Instance.IsSoundBankLoaded(SfxBank));
+        AssertBank("SfxBank after UnloadSoundBank", manager, false);
     }
 
     [Fact]
@@ -93,28 +138,34 @@
 
         // A bank loaded after its category's volume was set plays at that volume.
         IAudioObject music = AudioManager.Instance.PlayMusic("Beep");
-        Assert.Equal(0.4f, HeardVolume(music));
+        AssertHeard("Beep after PlayMusic", music, 0.4f);
 
         // Pausing with a fade counts as paused at once but keeps playing until the fade ends.
-        Assert.True(AudioManager.Instance.PauseMusic(0.1f));
-        Assert.True(AudioManager.Instance.IsMusicPaused);
-        Assert.False(music.IsPaused(false));
-        Assert.True(music.IsPlaying());
+        Check(AudioManager.Instance.PauseMusic(0.1f), "PauseMusic of Beep", "a return of True",
+            () => DescribeSound(music));
+        Check(AudioManager.Instance.IsMusicPaused, "Beep as the pause fade starts", "IsMusicPaused=True",
+            () => DescribeSound(music));
+        Check(!music.IsPaused(false), "Beep as the pause fade starts", "IsPaused(false)=False",
+            () => DescribeSound(music));
+        AssertPlaying("Beep as the pause fade starts", music, true);
         // Six steps cover the 0.1 s fade, after which the music is paused for real.
         EngineLoop.Step(6);
-        Assert.True(music.IsPaused(false));
-        Assert.False(music.IsPlaying());
+        Check(music.IsPaused(false), "Beep after the pause fade", "IsPaused(false)=True",
+            () => DescribeSound(music));
+        AssertPlaying("Beep after the pause fade", music, false);
 
         // A new music replaces the one playing.
         IAudioObject next = AudioManager.Instance.PlayMusic("Blip");
-        Assert.False(music.IsPlaying());
+        AssertPlaying("Beep after PlayMusic of Blip", music, false);
         // Stopping with a fade returns true and lets the next music play on until the fade ends.
-        Assert.True(AudioManager.Instance.StopMusic(0.1f));
-        Assert.True(next.IsPlaying());
+        Check(AudioManager.Instance.StopMusic(0.1f), "StopMusic of Blip", "a return of True",
+            () => DescribeSound(next));
+        AssertPlaying("Blip as the stop fade starts", next, true);
         EngineLoop.Step(6);
-        Assert.False(next.IsPlaying());
+        AssertPlaying("Blip after the stop fade", next, false);
         // Nothing is left playing, so a second StopMusic returns false.
-        Assert.False(AudioManager.Instance.StopMusic());
+        Check(!AudioManager.Instance.StopMusic(), "Second StopMusic", "a return of False",
+            () => DescribeSound(next));
 
         // A bank is refused under another category than the one it was registered with, and an
         // unknown category is not changed.
@@ -124,7 +175,7 @@
         EngineLoop.Step(2);
         // After two steps the refused bank is still unloaded, the unknown VO reads 0, and with no
         // bank loaded PlaySound gives null.
-        Assert.False(AudioManager.Instance.IsSoundBankLoaded(SfxBank));
+        AssertBank("SfxBank after LoadSoundBank under another category", manager, false);
         Assert.Equal(0f, AudioManager.Instance.GetCategoryVolume("VO"));
         Assert.Null(AudioManager.Instance.PlaySound("Beep"));
     }
